A term's site and its SiteId can drift apart. Loading a term again with another site id leaves Site returning the previous establishment. Assigning null to Site does nothing when SiteId refers to a site that cannot be found, so the dead link stays. Clearing a site never announces SiteId, and listeners can be notified while Site still holds the old object. Site and SiteId should always describe the same site: after a reload, after clearing, and inside any change notification. Site may now be announced before SiteId. Loading itself should stay silent about the site.

The site link is held twice: _siteId is the stored key and _site is the object kept once it has been fetched. The comment on _site says the getter fills it only when it is null and SiteId is set. So once _site holds something, nobody compares it with the id again. That is fine as long as every writer moves both fields together, and the present code has two writers that do not.

The first is Load. It copies model.SiteId into _siteId and leaves _site alone. Take a term whose SiteId is "E1" and whose Site has been read once, so _site holds the E1 establishment. Loading a model with SiteId "E2" gives SiteId "E2", while Site still returns the E1 object because the cache is not null. Anything that displays the site shows the wrong one, and anything that saves the id saves the other.

The second is the Site setter, which has three separate weaknesses. Its guard is value != Site, and for null that compares null with whatever the getter can produce. If SiteId is "E9" and the factory returns nothing for it, Site is null, the comparison is false, and assigning null leaves SiteId at "E9". The one case where a user most needs to drop the link is the case where the assignment is ignored.

Next, the clearing branch sets _siteId to null and records it in ModifiedProperty, but then calls OnPropertyChange with "Site" instead of "SiteId". The assigning branch does announce "SiteId". A listener bound to the id therefore hears about every new site and never about a removal. The SetValue call that follows is already given the name "Site", as it is in the other branch, so the explicit "Site" notice is most likely a slip and probably a duplicate too.

The last weakness is timing. Both branches call OnPropertyChange before SetValue has stored the new object. When a term moves from E1 to E2, a listener reacting to "SiteId" reads SiteId as "E2" and Site as the E1 object. When the site is cleared, a listener told that "Site" is null reads Site and still gets E1. The notification goes out at a moment when the pair is inconsistent.

I want one place that changes the pair, so I give the setter a private ChangerSite. It works out the new id, writes _siteId, records ModifiedProperty, calls SetValue on _site and only then announces "SiteId". By the time SetValue announces "Site", the id is already right, and by the time "SiteId" goes out, the object is right as well. This relies on SetValue assigning its ref argument before it notifies, which is the usual contract of such a helper and is worth a quick check in the base class.

The price is that "Site" now comes before "SiteId" when a site is assigned. I considered keeping the old order by writing _site directly before announcing the id, but SetValue would then receive a field that already equals the new value, and it probably skips the notification in that situation. Losing the "Site" event would be worse than swapping two events raised back to back. Setting _site to null first has a similar flaw: a listener reading Site in between would make the getter fetch it, and an establishment not yet known to the factory would come back as nothing.

For the unresolvable link I keep value != Site as the first test and add a second branch for a null value while _siteId is still set. Reading Site first matters in the ordinary clearing case: it fetches the object if it was not cached yet, so SetValue sees a real move from E1 to null and can announce it. Testing only the fields would let an unread site be cleared with _site already null, and the "Site" event would probably vanish. With SiteId "E9" and no object, the new branch sets SiteId to null, records that, and announces "SiteId". Site was null before and is null after, so there is nothing meaningful to say about it.

A term with no site at all must stay quiet when null is assigned. There value equals Site and _siteId is null, so neither branch runs, which matches today. Assigning the very object that Site already returns also stays a no-op. A different instance carrying the same id still goes through as a change, because the comparison on the object is not touched.

A "Site" listener may itself assign another site. The inner assignment then finishes first, and the outer call would go on to announce the id it computed earlier. I pass the _siteId field to OnPropertyChange rather than the local variable, so the last "SiteId" notice always carries the id the term really has.

For Load I drop the cached object when the incoming id is null or differs from _siteId. With "E1" followed by "E2", _site becomes null and the next read of Site asks the factory for "E2". With "E1" followed by "E1", the object stays, so callers holding the same instance see no difference and no extra fetch is made. Clearing it on every load would be simpler, but it would throw away a valid object on each refresh. The null test also covers an assigned establishment whose unique id was null: a model without a site should leave none behind.

I fetch nothing during Load and raise nothing there. The id goes straight into the field as before, and the lookup still waits for the first read, which keeps loading many terms cheap. The signatures of Site, SiteId and Load do not move, so code that reaches terms through RelTerme and only tests whether Terme is null is unaffected. RelTerme guards its own setter with the same kind of comparison, so it probably deserves a separate look.

Tests should pin a reload from "E1" to "E2" after Site has been read, a reload with an unchanged id keeping the same instance, and a reload to a null id. For the setter they should cover clearing a resolvable site, clearing "E9" when the factory has nothing, and assigning null to a term without a site, checking SiteId, the ModifiedProperty entry and the events each time. One more should read both Site and SiteId from inside the handler and check that they agree for either property name.

@@ -1,7 +1,8 @@
 /*
  * Term entity holding two notes, a decimal value, a read-only flag and a link to an Etablissement
  * site. The site is stored as SiteId plus a cached object fetched from DomainObjectFactory on
- * first read. Load fills the fields from a ModelTerme; RelTerme resolves Terme objects from its
+ * first read; the two always change together. Load fills the fields from a ModelTerme and drops
+ * the cached site when the model names another one; RelTerme resolves Terme objects from its
  * own TermeId in the same lazy way.
  */
 #region + Using Directives
@@ -30,6 +31,8 @@
 
 		/// <summary>
 		/// Cache for the site; the Site getter fills it only when it is null and SiteId is set.
+		/// The getter does not compare it with SiteId, so whatever writes _siteId must also
+		/// replace or drop this object: see ChangerSite and RechargerSiteId.
 		/// </summary>
 		private Etablissement _site;
 
@@ -67,6 +70,10 @@
 			set { SetValue(ref _lectureSeule, value, "LectureSeule"); }
 			}
 
+		/// <summary>
+		/// Unique id of the site, null when the term has none. It can be set while Site is null, if
+		/// the factory does not supply the object; assigning null to Site clears it in that case too.
+		/// </summary>
 		public string SiteId
 			{
 			get { return _siteId; }
@@ -80,32 +87,59 @@
 					_site = (Etablissement)DomainObjectFactory.GetObject(ETABLISSEMENT, _siteId);
 					}
 				return _site; }
-			// Assigning a site sets SiteId to its unique id, records it in ModifiedProperty and
-			// notifies 'SiteId' before storing the object; assigning null clears SiteId and
-			// notifies 'Site'.
+			// Assigning a site sets SiteId to its unique id and records it in ModifiedProperty;
+			// assigning null clears both. 'Site' then 'SiteId' are notified once the two fields
+			// hold their new values. Reading Site first loads the old object, so that SetValue
+			// sees the change.
 			set { 	if (value != Site)
 						{               
-						 if (value != null)
-							 {
-								_siteId = value.GetUniqueId();
-								ModifiedProperty["SiteId"] = value.GetUniqueId();
-								OnPropertyChange("SiteId", value.GetUniqueId());
-								SetValue(ref _site, value, "Site");
-							 }
-						 else
-							 {
-							 _siteId = null;
-							 ModifiedProperty["SiteId"] = null;
-							 OnPropertyChange("Site", null);
-							 SetValue(ref _site, value, "Site");
-							 }
+						 ChangerSite(value);
+						}
+					else if (value == null && _siteId != null)
+						{
+						 // SiteId names a site the factory does not supply: clear the link itself.
+						 ChangerSite(null);
 						}
 			}
 			}
 
 		/// <summary>
-		/// LectureSeule and Valeur1 are copied without SetValue, so loading raises no change events
-		/// for them.
+		/// Moves SiteId and the cached site together, then notifies. A listener never reads the id
+		/// of one site with the object of another.
+		/// </summary>
+		private void ChangerSite(Etablissement site)
+			{
+			string siteId = null;
+			if (site != null)
+				{
+				siteId = site.GetUniqueId();
+				}
+
+			_siteId = siteId;
+			ModifiedProperty["SiteId"] = siteId;
+			SetValue(ref _site, site, "Site");
+
+			// The field, not the local: a 'Site' listener may have assigned another site.
+			OnPropertyChange("SiteId", _siteId);
+			}
+
+		/// <summary>
+		/// Takes the site id read from a model, without any notification. The cached site is kept
+		/// only if the id is unchanged; otherwise the next read of Site fetches the right one.
+		/// </summary>
+		private void RechargerSiteId(string siteId)
+			{
+			if (siteId == null || siteId != _siteId)
+				{
+				_site = null;
+				}
+
+			_siteId = siteId;
+			}
+
+		/// <summary>
+		/// LectureSeule, Valeur1 and SiteId are copied without SetValue, so loading raises no change
+		/// events for them.
 		/// </summary>
 		public override void Load(ModelBase modelBase)
 			{
@@ -117,7 +151,7 @@
 			_note2 = model.Note2;
 			_valeur1 = model.Valeur1;
 			_lectureSeule = model.LectureSeule;
-			_siteId = model.SiteId;
+			RechargerSiteId(model.SiteId);
 
 			_dateCreation = model.DateCreation;
 			_dateModif = model.DateModif;
